Switching a process step on or off is needlessly heavy today. The only way is to fetch the whole step and send every column back through the full update, which also turns missing text fields into empty strings. Callers usually hold only the step's Code. They need a direct way to activate or deactivate a step by Code, changing nothing else about it.

The DAO has one way to change a row: UpdateStep. It rewrites Description, ShortName, ProcessType, BaseTime, BatchCapacity, TimePerUnit, UnitOfMeasure, WorkCenter, RequiredOperators, IsActive and Notes, stamps ModifiedAt, and matches on Code. Every nullable text field is coalesced with ?? "", so a step whose Notes is null goes back to the database as an empty string. Deactivating a step through this path has two costs. First, the caller must hold a complete, current Step object, or the update overwrites other columns with stale or default values. Second, null text columns are quietly turned into empty strings as a side effect. Getting that complete object is awkward when the caller has only a Code. Lookup is by Id, and SearchSteps does substring matching on Description and Code, so searching "01" can return several steps.

Activation is a natural operation for this table, so I want a narrow method that takes a Code and the wanted state and touches only IsActive and ModifiedAt. I could add a general "update these columns" helper, or a GetStepByCode so callers can load, flip and call UpdateStep. Loading and writing back still rewrites every column and still coerces nulls, so it does not solve the side effect. A focused SetStepActive(string Code, bool isActive) fits the DAO's existing style. It is one SQL statement through _dbOps.ExecuteNonQuery, returning result > 0 just as UpdateStep and DeleteStep do.

To stay consistent with the rest of the class, IsActive is sent as the integer 1 or 0, the same conversion UpdateStep uses. ModifiedAt comes from the server's getdate(). A null Code becomes an empty string, as in UpdateStep and DeleteStep, so it can only reach rows whose Code is empty. An unknown Code affects no rows and yields false. Calling the method with the state a step already has still updates the row and refreshes ModifiedAt, so it returns true. That is the same "row matched" meaning the other methods use, not "value changed". The header comment lists which operations match on Code and report success by affected rows, so it needs to mention activation too.

For example, take the two steps the tests insert: CORTE with Notes "" and COSTURA with Notes null. Today, deactivating COSTURA means finding it and calling UpdateStep with IsActive false. Its Notes then becomes "" in the database. With the new method, SetStepActive("COSTURA", false) returns true, IsActive reads back false, and Notes stays null. SetStepActive("NO-EXISTE", false) returns false.

A test should insert a step with a null text field, deactivate it by Code, and read it back with GetStepById. It should check that IsActive is false, that the other columns are unchanged and the null is still there, and that reactivating returns true. It should also check that an unknown Code returns false. Adding the method to IStepDao is probably worthwhile for the repository layer, but it belongs to a separate change. The concrete class can expose it now without breaking any current caller.

@@ -1,7 +1,8 @@
 /*
  * Manages process steps in Delta.Steps through DatabaseOperations, and reads map columns by name
- * onto Step via SELECT *. Lookup by id uses the Id column, while update and delete match rows on
- * Code. Update and delete report success as whether at least one row was affected.
+ * onto Step via SELECT *. Lookup by id uses the Id column, while update, activation and delete
+ * match rows on Code. Update, activation and delete report success as whether at least one row
+ * was affected.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
             return result > 0;
         }
 
+        public bool SetStepActive(string Code, bool isActive)
+        {
+            // Only IsActive and ModifiedAt are written, so every other column keeps what the
+            // database holds, including NULL text fields that UpdateStep would send as "".
+            // IsActive is sent as the integer 1 or 0, and a null Code is sent as an empty string,
+            // so it reaches only steps with an empty Code; false means no row matched.
+            string sql = @"UPDATE Delta.Steps SET 
+                    [IsActive] = @IsActive, [ModifiedAt] = getdate() WHERE [Code] = @Code";
+
+            int result = _dbOps.ExecuteNonQuery(_connStr, sql, new
+            {
+                IsActive = isActive ? 1 : 0,
+                Code = Code ?? ""
+            });
+            return result > 0;
+        }
+
         public List<Step> SearchSteps(string searchTerm)
         {
             // A step matches when the term occurs anywhere in its Description or Code; for
